The startup localization self-check tests only one fixed sample, so an upgrade phrase placed below a shorter fragment it contains in the replacement table goes unnoticed. That phrase then only shows up in game as mixed English and Spanish. The self-check should reject such an ordering and name the entries involved.

`UpgradeDescription` runs `DescriptionReplacements` from top to bottom on the running string. Each entry replaces every occurrence before the next entry runs. The table's own comment sets the rule: a longer phrase must come before any shorter fragment inside it. `Validate` does not enforce this. It checks one weapon name and one two-line sample, "+100% Damage\n+0.25s Reload Time". Suppose a maintainer later moves "Life Steal" above " Life Steal". "+15% Life Steal" would then come out as "+15% Robo de vida" instead of today's "+15% de robo de vida". The sample has no Life Steal text, so `Validate` would still pass. A longer phrase that ends up under one of its own fragments would give visibly mixed text, such as an English word left next to a Spanish one.

The rule can be checked from the table alone. For every pair of entries, if a later English phrase contains an earlier English phrase, the earlier entry breaks the later one up before it gets its turn. I can test all pairs inside `Validate`, which runs once at plugin startup. The table has a few dozen entries, so the quadratic scan costs nothing. I prefer this to adding more sample descriptions: samples only cover the phrases someone remembers to write down, while the pairwise scan covers every entry, including new ones. The comparison has to be ordinal, because `String.Replace` here is ordinal and case-sensitive. For that reason "Much lower Damage" correctly does not count as containing "Lower Damage". I use `IndexOf` with `StringComparison.Ordinal` rather than the `Contains` overload that takes a comparison, because that overload may not exist on the runtime the plugin targets.

The current table already satisfies the rule: every short fragment such as " Damage", " Bullets", "Life Steal" and "Bullet Bounce" sits below the phrases that contain it. So startup behaviour stays the same, and the existing sample check and its message stay as they are. A duplicate English entry would also be reported, which is right, since the second copy can never match. The new failure message names both phrases, so the offending pair is clear straight away. The header comment, which says `Validate` checks only one weapon and one description, has to be updated. A test should call `Validate` on the shipped table and expect no exception.

@@ -3,7 +3,8 @@
  * currently selected locale code starts with "es"; otherwise the English text comes back
  * unchanged. UpgradeDescription rewrites the English text through an ordered table of substring
  * replacements, while weapon names go through a fixed switch. Text is the shared two-way chooser,
- * and Validate checks one weapon and one two-line description.
+ * and Validate checks that no English phrase is listed after a shorter fragment it contains, then
+ * checks one weapon and one two-line description.
  */
 using System;
 using UnityEngine.Localization;
@@ -144,6 +145,18 @@
         };
 
     internal static void Validate() {
+        // A later English phrase that contains an earlier one is broken up by the earlier entry
+        // before its own turn, so it would leave mixed-language text. The test is ordinal, like
+        // String.Replace.
+        for (var later = 1; later < DescriptionReplacements.Length; later++) {
+            for (var earlier = 0; earlier < later; earlier++) {
+                if (DescriptionReplacements[later].Item1.IndexOf(DescriptionReplacements[earlier].Item1, StringComparison.Ordinal) >= 0) {
+                    throw new InvalidOperationException(
+                        $"GameMode: Rounds localization entry \"{DescriptionReplacements[later].Item1}\" must come before \"{DescriptionReplacements[earlier].Item1}\".");
+                }
+            }
+        }
+
         // In the sample, " Reload Time" is replaced when the table reaches it, and later " Damage"
         // turns "% Damage" into "% de daño". No earlier entry matches either line, so the table
         // order is what makes the expected string come out.
